Several tests in the sentence file suite claim more than they check, so real faults in the sentence logic could slip through. The broken-file test says the loaded document stays in use but only reads templates, which any fresh default document would also have. The "index past the end" check jumps to 5 and never tries the first index past the end. The user-sentence limit test never checks that the refused 101st write left the stored hundred intact. Other results go unchecked: the renumbered second sentence's tags, the round-tripped tag's kind, and reading tags from a new file. The tests should pin these down.

The purpose of this suite is to hold the sentence logic to the behaviour its comments describe. In a few places the assertions are weaker than the comment above them, so a faulty implementation would still pass. I am treating that gap as the defect and making each of those places test what it claims.

The clearest case is the broken-file test. It opens the temp path, then opens a file holding `<VoiceCreateSentence><Template>`, expects false and a non-empty `ErrorMessage`, and then reads 15 templates and finds "災害無し　Ｂ" at index 1. The comment says the document loaded before stays in use. Templates, though, are what a brand-new file offers, as the first test shows. If the logic threw the old document away on a parse failure and fell back to a fresh default one, `ReadTemplateText` would still succeed and the title check would still pass. To tell the two apart, the test needs something only the earlier document holds. So I write one user sentence, "残る" with a pitch tag, before opening the broken file. Afterwards I read it back with `ReadUserSentenceText` into one slot and with `ReadUserSentenceTag(0, ...)`. A reset document has no user sentence, so both reads would fail there. I also wrap the first `OpenSentenceFile` in `Assert.True`, since the test depends on it.

The second weak point is the bounds check in the write/overwrite/delete/renumber test. After saving and reopening, two sentences remain, so valid indices are 0 and 1. The test only asserts that index 5 returns false. An off-by-one that accepts index 2 (a `<=` against the count, for example) would either throw or return garbage, and the test would not exercise it. I add `ReadUserSentenceTag(2, ...)` as the first index past the end and keep the index-5 check. At the same time, index 1 is never read, yet it is where the renumbering really shows: 三 was written third with a volume tag, and after deleting index 1 and calling `UpdateUserSentenceIndex` it should sit at index 1. Today, if renumbering moved titles but left tags attached to the old positions, only the index-0 check would notice anything. I read index 1 into a fresh list and expect a single volume tag with value 100, the value the `Tags` helper gives every tag.

The limit test writes t0 through t99, each returning true, and expects "over" to return false. It does not check what that refused write did to the store. A faulty implementation could append the node and then report false, or overwrite the last entry. I save, reopen with a new reader, read 100 slots, and expect exactly "t0" through "t99" in order. I also expect `ReadUserSentenceTag(100, ...)` to return false, so no 101st sentence reached the file. I build the expected titles with `Enumerable.Range`, since `System.Linq` is already imported.

Two smaller gaps round this out. In the file-sentence round trip, the test checks the pause type, value and end index of the single tag read back, but never checks which tag set it is. A mapping bug that wrote a pause element back as some other set while keeping its attributes would pass. One extra assertion that `tag.Tag` is `pause` covers that. In the new-file test, a fresh document should have no user sentences. The boundary at 0 is the natural case to check there: `ReadUserSentenceTag(0, ...)` on a just-opened new file should return false.

I considered asserting how `ReadUserSentenceText` behaves with too few slots, mirroring the 14-slot template check. Nothing in these lines shows that the user reader fails the same way, so I leave it out rather than write a rule the logic may never have had. For the same reason I do not test negative indices, which might throw instead of returning false. I also do not check the `EndIndex` of the pause tag in the overwrite, because only the first tag's end index is pinned today and I have no basis for more.

Here is a worked example. Under the present lines, suppose `OpenSentenceFile(broken)` cleared the document and loaded the default templates. The test then sees false, a parser message, and "災害無し　Ｂ" at index 1, and it passes. Under the new lines, `ReadUserSentenceText` with one slot finds no "残る", and the test fails as it should. Likewise, if the limit check let "over" in as the 101st node but still returned false, the old test passes. The new test finds `ReadUserSentenceTag(100, ...)` returning true on the reopened file and fails.

Every existing assertion stays. The index-5 check, the `tooFew` check, the template titles and the pause-type and -1 checks are all kept; I only add to them. The temp folder and `Dispose` already cover the extra saves, since the limit test writes to the same `_File` the folder deletes.

None of the new assertions depends on saving in between, except where the existing style already saves and reopens. The broken-file check reads the in-memory document directly. Writes probably change the loaded document rather than the disk, which is the point being tested.

@@ -65,6 +65,9 @@
             // A list one slot shorter than the templates makes the read fail.
             var tooFew = Slots(14);
             Assert.False(logic.ReadTemplateText(ref tooFew));
+            // A new file holds no user sentences yet, so even index 0 has no tags to read.
+            CTagList none = new CTagList();
+            Assert.False(logic.ReadUserSentenceTag(0, ref none));
         }
 
         [Fact]
@@ -93,7 +96,14 @@
             Assert.True(reader.ReadUserSentenceTag(0, ref tags));
             Assert.Equal(new[] { CTagListElement.VTML_TagSet.speed, CTagListElement.VTML_TagSet.pause }, tags.Select(t => t.Tag).ToArray());
             Assert.Equal(3, tags.First().EndIndex);
-            // An index past the two stored sentences returns false.
+            // The renumbered 三 moves to index 1 and keeps its own volume tag.
+            CTagList third = new CTagList();
+            Assert.True(reader.ReadUserSentenceTag(1, ref third));
+            Assert.Equal(new[] { CTagListElement.VTML_TagSet.volume }, third.Select(t => t.Tag).ToArray());
+            Assert.Equal(100, third.Single().Value);
+            // Index 2, the first past the two stored sentences, returns false, as does one
+            // further out.
+            Assert.False(reader.ReadUserSentenceTag(2, ref tags));
             Assert.False(reader.ReadUserSentenceTag(5, ref tags));
         }
 
@@ -112,6 +122,7 @@
             CTagList read = new CTagList();
             Assert.True(logic.ReadFileSentenceTag(doc, ref read));
             CTagListElement tag = read.Single();
+            Assert.Equal(CTagListElement.VTML_TagSet.pause, tag.Tag);
             Assert.Equal(CTagListElement.PauseTypeList.shortPause, tag.PauseType);
             // A point tag keeps its -1 value and -1 end index through the round trip.
             Assert.Equal(-1, tag.Value);
@@ -122,7 +133,10 @@
         public void BrokenFileKeepsTheLoadedDocumentAndReportsTheParserMessage()
         {
             CSentenceFileLogic logic = new CSentenceFileLogic();
-            logic.OpenSentenceFile(_File);
+            Assert.True(logic.OpenSentenceFile(_File));
+            // A user sentence only the loaded document holds, so a reset to a fresh default
+            // document can be told apart from keeping it.
+            Assert.True(logic.WriteUserSentence("残る", "文章", Tags(CTagListElement.VTML_TagSet.pitch)));
             string broken = Path.Combine(_Dir, "broken.xml");
             File.WriteAllText(broken, "<VoiceCreateSentence><Template>");
 
@@ -133,19 +147,37 @@
             var templates = Slots(15);
             Assert.True(logic.ReadTemplateText(ref templates));
             Assert.Equal("災害無し　Ｂ", templates[1].Title);
+            // Templates alone would also be found in a fresh default document, so the user
+            // sentence written before the failed open shows that the same document is kept.
+            var users = Slots(1);
+            Assert.True(logic.ReadUserSentenceText(ref users));
+            Assert.Equal("残る", users[0].Title);
+            CTagList tags = new CTagList();
+            Assert.True(logic.ReadUserSentenceTag(0, ref tags));
+            Assert.Equal(CTagListElement.VTML_TagSet.pitch, tags.Single().Tag);
         }
 
         [Fact]
         public void UserSentencePastTheMaximumIsRefused()
         {
             CSentenceFileLogic logic = new CSentenceFileLogic();
-            logic.OpenSentenceFile(_File);
+            Assert.True(logic.OpenSentenceFile(_File));
             // 100 user sentences fit, and the 101st is refused.
             for (int i = 0; i < 100; i++)
             {
                 Assert.True(logic.WriteUserSentence("t" + i, "s", new CTagList()));
             }
             Assert.False(logic.WriteUserSentence("over", "s", new CTagList()));
+            // The refused sentence leaves the stored hundred as they were: all of them reach the
+            // saved file in order, and nothing follows t99.
+            logic.SaveFile(_File);
+            CSentenceFileLogic reader = new CSentenceFileLogic();
+            Assert.True(reader.OpenSentenceFile(_File));
+            var users = Slots(100);
+            Assert.True(reader.ReadUserSentenceText(ref users));
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => "t" + i).ToArray(), users.Select(u => u.Title).ToArray());
+            CTagList tags = new CTagList();
+            Assert.False(reader.ReadUserSentenceTag(100, ref tags));
         }
     }
 }
